Wiring a scene does not fill slots the way the engine's inspector would. A script that inherits a private [SerializeField] object field from its own base class never has that field filled, so it stays null and the script fails once it runs. Fields the inspector would not show do get filled: public fields marked [NonSerialized] and readonly fields, each given a made-up child object. The player should fill exactly the object fields the inspector would show: inherited serialized ones included, non-serialized and readonly ones left alone.

Today Wire asks each script's type for its fields with GetFields(Instance | Public | NonPublic). It keeps those that are public or carry SerializeField, are still null, and hold a GameObject or a Component. Reflection defines that call narrowly. It returns the type's own fields of any access, plus the public and protected fields of its base classes. A private field declared in a base class is never returned. So a script built as a small hierarchy, with a base MonoBehaviour holding a [SerializeField] private slot, has that slot skipped completely. It stays null, and the first use of it in Start or Update throws. The engine serializes such fields and shows them in the inspector, so the scene table is not behaving as the engine's scene files would.

The filter also lets through fields the inspector never shows. A public field marked [System.NonSerialized] passes the IsPublic test. So does a public readonly field. Each then gets a child object named after it, as if a designer had assigned it. In the engine such a field keeps whatever the script puts there, usually null until the script sets it. The script may test it for null to decide whether to look something up or build it, and a filled slot quietly changes that logic.

I want the choice of slots pulled out of Wire into a helper of its own. The helper walks the class chain from the script's type down to, but not including, MonoBehaviour. On each class it calls GetFields with DeclaredOnly, so that class's own private fields come back too. It keeps a field if it is public or [SerializeField], not IsNotSerialized, not IsInitOnly, and of GameObject or Component type. Wire then loops over those fields, fills the null ones and still passes each through Slot. I prefer this to loosening the existing call, because no BindingFlags combination makes GetFields return a base class's private fields. Walking BaseType with DeclaredOnly is the only way.

Stopping at MonoBehaviour also matters. The loop never looks at fields declared by MonoBehaviour or the engine classes above it. Those fields are not inspector slots, and the existing call could in principle have picked up public ones. IsNotSerialized is the FieldInfo view of NonSerializedAttribute, so nothing new is needed there. System.Reflection is already imported for BindingFlags.

Order hardly changes. The script's own fields come first, then each base class's in turn. That is broadly how GetFields already lists a derived type, so the objects Slot creates for existing scripts keep their names and places. A field hidden with `new` in a derived class shows up once per declaring class. The old call also returned hidden public fields of base classes, so this is not new. Where the second one has no match, it finds the child the first one just created below the owner.

Take a hypothetical Base : MonoBehaviour with [SerializeField] private GameObject panel, and Derived : Base on a scene object. Under the present lines Derived's field list has no panel, so panel stays null. Under the new lines the walk visits Derived, then Base, and yields panel. Slot then gives it the object named panel below the owner, or a new child named panel. Second case: a script with public [NonSerialized] GameObject cache. Today Wire creates a child called cache and assigns it. With the change IsNotSerialized excludes it, and it stays null as in the engine.

That last change is the one a script could notice. Any script that relied on a [NonSerialized] or readonly field being filled by the player now finds it empty, which is what the engine does. Slots set explicitly in the scene builders are untouched, because Wire still skips fields that are not null. Slot itself does not change. The header comment should say what a slot is, and Wire's comment should point to the helper.

A test should pin three cases: a private [SerializeField] GameObject in a base class gets wired; a public [NonSerialized] Component field stays null; and a readonly field is skipped. It should also check that a derived script's own public slots still resolve to the same named children as before.

@@ -1,6 +1,8 @@
 // The scene table: what each scene holds, as the engine's scene files would. The slot values that the
 // engine's inspector would hold are set here; every other slot of a script gets the object of that
 // name below the script's object or made here, or else a new object of its own named after the slot.
+// A slot is an object field the inspector would show: public or [SerializeField], including those a
+// script inherits from its base classes, and neither [NonSerialized] nor readonly.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,16 +100,16 @@
         return t;
     }
 
-    // Fills every empty slot of every script in the scene.
+    // Fills every empty slot of every script in the scene. Which fields are slots is decided by
+    // Slots.
     static void Wire()
     {
         // Walks a copy of the scene objects, because Slot creates objects. Objects and scripts
         // created during Wire are not wired in turn.
         foreach (var go in PlayerLoop.SceneObjects.ToArray())
             foreach (var script in go.Components.OfType<MonoBehaviour>().ToArray())
-                foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(script) == null
-                        && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+                foreach (var f in Slots(script.GetType()))
+                    if (f.GetValue(script) == null)
                         f.SetValue(script, Slot(go, f.Name, f.FieldType));
     }
 
@@ -144,6 +146,22 @@
             yield return child;
             foreach (var below in Below(child)) yield return below;
         }
+    }
+
+    /// <summary>
+    /// The fields of a script that the inspector would show as object slots: public or
+    /// [SerializeField], neither [NonSerialized] nor readonly, holding a GameObject or a Component.
+    /// Each class from the script's own down to the first below MonoBehaviour is read on its own,
+    /// because GetFields leaves out the private fields of base classes. The script's own fields
+    /// come first, then each base class's in turn.
+    /// </summary>
+    static IEnumerable<FieldInfo> Slots(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly
+                    && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+                    yield return f;
     }
 
     static void Login()
